The manager lookup and the add-goal lookup in RALRANORReviewServices do work for every row that the row cannot influence. The manager lookup finds the same worker again for each hierarchy row, so a manager with a large organisation pays for one worker search per report. The add-goal lookup unpacks and sorts topic references although every entry it returns is identical. Make the cost of both lookups depend on the rows only where it has to. The returned lists must keep the same number of entries with the same contents, and callers should notice nothing but the speed.

I start with getManagerWorker_Lookup_Base, because that is where the waste is largest. Its query puts a range on ManagerWorker whose value is HcmWorkerLookup.currentWorker(). Inside the loop each row is fetched, turned into a typed record, and asked for its ManagerWorker, which then goes to HcmWorker.find. The range already fixes that field to a single value, so every pass asks for the same worker and gets the same answer.

The price is more than a repeated call. HcmWorker.find is a table lookup, and worker.name() probably reads further data to put the name together, though I would have to check how much of that the platform's record caching absorbs. On top of that, each pass creates a new HcmWorker that is overwritten on the very next line. None of this contributes to the result, yet all of it grows with the size of the manager's hierarchy.

A concrete case shows the scale. Suppose the current worker has id 5001, personnel number "000123" and name "Sample Manager", and the query yields 40 hierarchy rows. The present loop calls HcmWorker.find(5001) 40 times and name() 40 times, and returns 40 entries that all hold "000123" and "Sample Manager". With the new lines, find and name() each run once, and the list still has 40 entries with those same two values.

Having 40 equal entries looks odd, and it is tempting to return a single one, or to list the reporting workers instead. I leave that alone. It would change what the service hands back, and this work is about cost only. If the repetition is unwanted, that is a separate decision about behaviour, to be taken by whoever owns the screen that consumes the list.

I read the current worker into a local before building the range and use that local both for the filter and for the search. This keeps the two tied together: the worker whose rows are selected is by construction the worker whose number and name go into the entries. I considered keeping the row fetch and searching again only when ManagerWorker changes from one row to the next. That is also correct, but it preserves a block of record handling to guard against a change that the range rules out.

The search should not move in front of the query, though. Today a worker with no hierarchy rows never triggers HcmWorker.find, and a plain hoist would add one lookup for everyone who is not a manager. So I let the first next() decide: if it returns false, nothing is searched and the list stays empty; if it returns true, the worker is found once and a do-while handles that row and the rest. With zero rows the count of searches is zero before and after.

One path deserves a closer look. The present loop has a fallback for a null cursor, which substitutes an empty record and would therefore search for worker 0. With a single data source in the query, a successful next() should always leave a record for that source, so I treat this fallback as unreachable in practice. Dropping it is what allows the typed record and its variable to go as well.

The same kind of waste sits in getAddGoal_Lookup_Base. Its loop fetches the HcmTopicRef buffer, checks it for null, converts it and stores it in topicRefTable, and then ignores it. The entry is built from goalTable.GoalId and two empty strings, and the existing comment says as much. Only the number of successful next() calls matters, so the fetch and the conversion can disappear along with the variable that held them.

That also makes the sort pointless. The query asks for ordering by the HcmGoal Description field id, so the database may have to sort the matching references before returning them. Since every reference produces the same entry, no order of rows can be told apart in the finished list. I remove the sort request and leave all four ranges exactly as they are, because those decide how many rows match and therefore how many entries come back.

For example, take a goal with GoalId "G-7" and three matching references. Today the three rows are sorted, each one is unpacked into a typed record, and the list receives three entries with code "G-7". Afterwards the three rows arrive in whatever order the database finds cheapest, none is unpacked, and the list again receives three entries with code "G-7". With no matching references, both versions give an empty list.

In both loops I keep creating a separate RALRANORLookUpDC for each row instead of building one and adding it repeatedly. The entries are objects handed to callers, and possibly to a post delegate, which could alter one of them. Sharing a single instance would make such an alteration show up in every position. The construction is cheap next to a table lookup, so the saving would not justify that risk.

I do not try to replace the add-goal query with a count. A count would still need a loop to create the entries, and it would bring in an aggregate call with its own rules on how ranges and join modes are honoured. The existing query with an almost empty loop body gives most of the gain and keeps the filtering untouched, including the hidden expression range on the finished date.

The comments need care as well. The manager summary should say that the worker is looked up once and only when a row exists. The note above the worker range in the add-goal query currently describes the Description field id as the sort field, which stops being true, so it should explain instead why no order is requested. Method signatures stay as they are, and RALRANORReviewServiceTest, which creates the service through its parameterless constructor, is unaffected.

A test should pin down results first: for a manager with several hierarchy rows, the entry count equals the row count and each entry carries the current worker's personnel number and name; for a worker without rows, the list is empty rather than null. For add-goal, several matching references should give that many entries with the goal's id. If database calls can be counted in the test environment, the worker search should stay at one as rows increase, and at zero when there are none.

@@ -363,8 +363,9 @@
         /// <summary>
         /// Reads HcmManagerExtendedReportsHierarchyResults rows filtered on ManagerWorker equal to
         /// HcmWorkerLookup.currentWorker(). The result therefore depends on the session's current
-        /// worker as well as on the parameters. Each row becomes an entry holding a worker's
-        /// PersonnelNumber and name. ato is the pre delegate and atp is the post delegate.
+        /// worker as well as on the parameters. Each row becomes an entry holding that worker's
+        /// PersonnelNumber and name. The worker is looked up once, and only when the query returns
+        /// a row. ato is the pre delegate and atp is the post delegate.
         /// </summary>
         [
             EditorBrowsableAttribute(EditorBrowsableState.Never),
@@ -396,7 +397,6 @@
 
                 RALRANORLookupListDC result = RALRANORLookupListDC.construct();
                 RALRANORLookUpDC     lookupDC;
-                HcmManagerExtendedReportsHierarchyResults     managerExtendedResultsTable;
                 QueryRun     queryRun;
 
                 _dataAreaId = EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId");
@@ -416,41 +416,31 @@
                     qbds.name("HcmManagerExtendedReportsHierarchyResults");
                     qbds.joinMode((int)JoinMode.OuterJoin);
                     qbds.addLink(65534, HcmManagerExtendedReportsHierarchyResults.__k_ReportingWorker_ID);
+                    // The current worker is read once. It filters the rows, and it is also the
+                    // worker whose number and name every entry carries.
+                    var     currentWorker = HcmWorkerLookup.currentWorker();
                     // findOrCreateRange reuses an existing ManagerWorker range or adds one.
                     // SysQuery.value formats the current worker id as the range value, so only
                     // that manager's hierarchy rows are read.
-                    SysQuery.findOrCreateRange(qbds, HcmManagerExtendedReportsHierarchyResults.__k_ManagerWorker_ID).value(SysQuery.value(HcmWorkerLookup.currentWorker()));
+                    SysQuery.findOrCreateRange(qbds, HcmManagerExtendedReportsHierarchyResults.__k_ManagerWorker_ID).value(SysQuery.value(currentWorker));
                     queryRun = (QueryRun)ReflectionCallHelper.MakeNewQueryRunObj("", new Args(null, query));
 
-                    while (queryRun.next())
-                    {
-                        Common cursor = queryRun.@get(HcmManagerExtendedReportsHierarchyResults.__k_HcmManagerExtendedReportsHierarchyResultsId);
-
-                        if (null == cursor)
+                    // The range fixes ManagerWorker to one value, so the worker is the same for
+                    // every row. It is found after the first row arrives, which spares the search
+                    // when the current worker has no hierarchy rows.
+                    if (queryRun.next())
+                    {
+                        var     worker = HcmWorker.find(currentWorker);
+                        var     personnelNumber = worker.PersonnelNumber;
+                        var     workerName = worker.name();
+
+                        do
                         {
-                            cursor = new Common();
-                            cursor.SetNullCursor();
+                            // Each row still gets an entry object of its own.
+                            lookupDC = RALRANORLookUpDC.newFromTableRecord(personnelNumber, workerName);
+                            result.addToList(lookupDC);
                         }
-
-                        HcmManagerExtendedReportsHierarchyResults record;
-
-                        if (typeof(Common) != cursor.GetType())
-                        {
-                            record = (HcmManagerExtendedReportsHierarchyResults)cursor.GetMapTable();
-                        }
-                        else
-                        {
-                            record = new HcmManagerExtendedReportsHierarchyResults();
-                            record.SetNullCursor();
-                        }
-
-                        managerExtendedResultsTable = record;
-                        // The entry's code and description come from the HcmWorker found by the
-                        // row's ManagerWorker value: its PersonnelNumber and its name().
-                        var     worker = new HcmWorker();
-                        worker = HcmWorker.find(managerExtendedResultsTable.ManagerWorker);
-                        lookupDC = RALRANORLookUpDC.newFromTableRecord(worker.PersonnelNumber, worker.name());
-                        result.addToList(lookupDC);
+                        while (queryRun.next());
                     }
                 }
 
@@ -567,7 +557,6 @@
                 RALRANORLookupListDC result = RALRANORLookupListDC.construct();
                 RALRANORLookUpDC     lookupDC;
                 HcmDiscussion     discussionTable;
-                HcmTopicRef     topicRefTable;
                 QueryRun     queryRun;
 
                 // All four strings are re-truncated after the pre delegate, since it may have
@@ -598,11 +587,11 @@
                     // ParentRecId is set to the discussion's RecId, which ties the references to
                     // that one discussion.
                     qbds.addRange(HcmTopicRef.__k_ParentRecId_ID).value(Global.queryValue(discussionTable.RecId));
-                    // The HcmGoal Worker and Description field ids are applied to this HcmTopicRef
-                    // data source, both as a range value of _workerRecid and as the sort field.
+                    // The HcmGoal Worker field id is applied to this HcmTopicRef data source as a
+                    // range with the value _workerRecid. No sort is requested, because every
+                    // matching row yields the same entry and row order cannot show in the list.
                     QueryBuildRange queryRangeWorker = qbds.addRange(HcmGoal.__k_Worker_ID);
                     queryRangeWorker.value(Global.queryValue(_workerRecid));
-                    qbds.addOrderByField(HcmGoal.__k_Description_ID);
                     QueryBuildRange queryRangeFinished = qbds.addRange(HcmGoal.__k_FinishedDate_ID);
                     // The expression range keeps rows where StartDate is on or before the
                     // discussion EndDate and where FinishedDate is either on or after the
@@ -617,29 +606,8 @@
 
                     while (queryRun.next())
                     {
-                        Common cursor = queryRun.@get(HcmTopicRef.__k_HcmTopicRefId);
-
-                        if (null == cursor)
-                        {
-                            cursor = new Common();
-                            cursor.SetNullCursor();
-                        }
-
-                        HcmTopicRef record;
-
-                        if (typeof(Common) != cursor.GetType())
-                        {
-                            record = (HcmTopicRef)cursor.GetMapTable();
-                        }
-                        else
-                        {
-                            record = new HcmTopicRef();
-                            record.SetNullCursor();
-                        }
-
-                        topicRefTable = record;
-                        // The record read from the row is not used to build the entry; each entry
-                        // takes its code from the goal found earlier.
+                        // Only the number of rows matters, so the row's record is not fetched;
+                        // each entry takes its code from the goal found earlier.
                         lookupDC = RALRANORLookUpDC.newFromTableRecord(goalTable.GoalId, "", "");
                         result.addToList(lookupDC);
                     }
